The command centre window only ever lists the troop slots the player has already unlocked. Slots that a higher command centre level would open never appear, so the player cannot see how many slots exist or what level unlocks the next one. There is already a locked layout with an unlock-level description, but it is never reached. Tapping a locked slot also only writes a developer log line and gives the player no feedback. The window should list every slot up to the system maximum, show the slots past the current limit as locked, and tell the player which level unlocks a locked slot when they tap it.

LayoutTroops reads two counts from the troop system: the current maximum, stored in unlockedTroopCount, and the system maximum, stored in maxTroopCount. The loop header then sets troopCount = unlockedTroopCount, so the loop runs only over unlocked indices. Inside the loop the check i < unlockedTroopCount is therefore always true. The else branch never runs. That branch sets IsUnlocked to false, fills LockedTipDes from text 201011 with GetUnlockLevel(troopIndex), and renders an empty cell. maxTroopCount is read but never used. The locked presentation is fully written but cut off by the loop bound. That is the gap this work closes.

The fix is to run the loop up to the system maximum. I bound it with Mathf.Max(unlockedTroopCount, maxTroopCount) instead of maxTroopCount alone. If the system maximum were ever configured lower than the current maximum, the plain bound would drop unlocked slots the player can use today. With the max, unlocked slots are never hidden, and the existing if/else sorts each index into the unlocked or locked layout. I update the comment above the loop, which still says the cells go "up to the troop system's current maximum", because that would no longer be true.

Take a current maximum of 2 and a system maximum of 5. Today the window builds two cells, for indices 0 and 1, both unlocked. After the change it builds five cells. Indices 0 and 1 render their troops as before, and indices 2, 3 and 4 take the else branch, each with a LockedTipDes built from its own GetUnlockLevel value. When both counts are equal, for example 5 and 5, the result is identical to today.

Once locked cells exist, tapping one matters. OnSelectTroopCell already returns early when IsUnlocked is false. That check also protects the code after it, because a locked cell is rendered with null and the later reads of data.MapState would fail on it. Today that early return only calls Debug.LogError, so a player tapping a locked slot sees nothing. I want a player-facing tip through TCoreSystem<UISys>.Instance.ShowTip, the same call the method already uses for the map-state and troop-state refusals. The text should be the same 201011 string with the slot's unlock level, so the tip matches what the locked cell describes.

For that I need the slot index at tap time. The select callback passes only the view and the data, and the data is null for locked cells. I could read LockedTipDes back from the view, but the window only ever assigns it, so I would be assuming it has a readable getter. Using the sibling index of the cell's transform would tie the lookup to layout order. Instead the window records each locked cell's index in a Dictionary<CCTroopView, int> while laying out. It clears the dictionary together with the old cells in LayoutTroops and looks the cell up in OnSelectTroopCell. System.Collections.Generic is already imported. If a locked view is somehow missing from the map, I keep the existing Debug.LogError as the fallback rather than showing a tip with a wrong level.

The reload path needs no extra work. OnWindowWillAppear calls LayoutTroops when m_needReloadTroops is set, and the clear at the top of LayoutTroops keeps the map in step with the cells that actually exist. OnCloseWindow calls OnCellHide on every child of the content. Locked cells now take part in that too, which should be harmless for cells rendered with null, though I would still check that CCTroopView copes with it.

The header comment says the window lists troop slots and refuses selection for locked slots. I widen it to say that slots up to the system maximum are listed, that slots past the current maximum appear locked with their unlock level, and that a locked slot shows the unlock tip instead of opening. Nothing else changes for callers. OnSelectTroopCell still opens troops_compile_window with the same parameters, and the map-state and troop-state tips are untouched.

A test should pin down four things. The number of cells under the content should equal the larger of the two counts. Cells at indices at or above the current maximum should have IsUnlocked false. Selecting a locked cell should call ShowTip with the 201011 text built from that index's unlock level and should not open the editing window. Selecting an unlocked idle troop should still open it.

@@ -1,10 +1,12 @@
 /*
- * Command centre building window that lists troop slots as CCTroopView cells in a scroll view and
- * opens the troop editing window for a selected slot. OnCreateWindow loads the cell prefab and
- * hides building buttons this window does not show. OnOpenWindow builds the list and subscribes to
- * hero-assignment events. Those events only set a reload flag; the list is rebuilt when the window
- * next becomes visible, in OnWindowWillAppear. Selecting a cell is refused for locked slots and
- * for troops that have a map state or any other troop state.
+ * Command centre building window that lists every troop slot up to the troop system's overall
+ * maximum as CCTroopView cells in a scroll view and opens the troop editing window for a selected
+ * slot. Slots past the current maximum appear locked with the level that unlocks them.
+ * OnCreateWindow loads the cell prefab and hides building buttons this window does not show.
+ * OnOpenWindow builds the list and subscribes to hero-assignment events. Those events only set a
+ * reload flag; the list is rebuilt when the window next becomes visible, in OnWindowWillAppear.
+ * Selecting a cell is refused for locked slots, which show their unlock tip instead, and for
+ * troops that have a map state or any other troop state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	/// Set by hero-assignment events and cleared after the rebuild in OnWindowWillAppear.
 	/// </summary>
 	bool m_needReloadTroops;
+	/// <summary>
+	/// Slot index of each locked cell in the current layout, used to build the unlock tip when the
+	/// cell is selected. Cleared whenever the cells are rebuilt.
+	/// </summary>
+	Dictionary<CCTroopView, int> m_lockedSlotIndices = new Dictionary<CCTroopView, int>();
 
 
 	public override void OnCreateWindow()
@@ -100,12 +107,13 @@
 
 	void LayoutTroops()
 	{
-		// Clears the old cells, then creates one cell per slot, up to the troop system's current
-		// maximum.
+		// Clears the old cells, then creates one cell per slot, up to the troop system's overall
+		// maximum. Slots past the current maximum are laid out locked.
 		GameUtils.RemoveChildren(m_troopScrollView.content);
+		m_lockedSlotIndices.Clear();
 		var unlockedTroopCount = TCoreSystem<TroopSys>.Instance.GetCurrentMaxTroop();
 		var maxTroopCount = TCoreSystem<TroopSys>.Instance.GetSystemMaxTroop();
-		for (int i = 0,troopCount = unlockedTroopCount; i < troopCount; i++)
+		for (int i = 0,troopCount = Mathf.Max(unlockedTroopCount, maxTroopCount); i < troopCount; i++)
 		{
             var troopIndex = i;
 			var cell = GameUtils.InstantiateGameObject(m_troopViewPrefab, m_troopScrollView.content);
@@ -127,6 +135,7 @@
 				troopView.NameWhenTroopIsEmpty = Troop.GetDefaultTroopName(troopIndex);
 				troopView.LockedTipDes = TextData.GetText(201011, new string[] { TCoreSystem<TroopSys>.Instance.GetUnlockLevel(troopIndex).ToString() });
 				troopView.Render(null);
+				m_lockedSlotIndices[troopView] = troopIndex;
 			}
 
 			// Each cell reports back to OnSelectTroopCell with its view and its troop.
@@ -141,7 +150,16 @@
 		var troopView = view as CCTroopView;
 		if (!troopView.IsUnlocked)
 		{
-			Debug.LogError("upgrade the Command Center to unlock");
+			// A locked slot tells the player the command centre level that unlocks it.
+			int lockedIndex;
+			if (m_lockedSlotIndices.TryGetValue(troopView, out lockedIndex))
+			{
+				TCoreSystem<UISys>.Instance.ShowTip(TextData.GetText(201011, new string[] { TCoreSystem<TroopSys>.Instance.GetUnlockLevel(lockedIndex).ToString() }));
+			}
+			else
+			{
+				Debug.LogError("upgrade the Command Center to unlock");
+			}
 			return;
 		}
 		// A troop with a map state, or else with any troop state, gets its own tip and is not
